A screen cannot offer the overall ranking next to the ranking of a single type. All ranking buttons share one set of stored arguments and one touch area value, so touching any of them runs whatever was drawn last and highlights them all. The overall procs, with or without a score to register, do nothing at all. Buttons that differ in proc or type should each run their own request, and the overall procs should open the overall page, registering the score first where asked. Viewing a registered score must never reuse the result of an earlier request.

DrawButton writes its arguments into three static fields, value_, type_ and proc_, and registers a touch area under the pair TOUCH_ID_RANKING_OPEN and TOUCH_VALUE_RANKING_OPEN. OnTouchEvent recognises exactly that pair and, on release, hands the three fields to DoProcRanking. With one button on screen this works. With two, the second draw overwrites the first, and nothing in the touch event can tell the two apart. The comment on the fields already admits it.

The second gap is in DoProcRanking. PROC_TYPE_OPEN_ALL is a public constant with no case in the switch, and PROC_TYPE_SET_OPEN_ALL has a case that only breaks. The coroutine meant for the latter, SetAndOpenAllRankData, is a lone yield break. So even a single button drawn with one of the overall procs takes the touch, returns false and has no further effect. The two gaps belong together, because the overall ranking is the natural second button beside a type ranking.

Take a screen that draws PROC_TYPE_OPEN_ALL with the default type and value, then PROC_TYPE_OPEN with type 3. Under the present lines the fields end up as proc 10, type "3" and value "0", and both areas carry 20180209. Releasing on the first button therefore calls DoProcRanking with 10, "3" and "0", which opens the type 3 ranking. The highlight is wrong too: CheckTouch is asked about the same pair for both, so pressing one presses both.

I want each button to own its arguments and its touch value. A small private class holds proc, type and value, and a static list keeps one entry per distinct proc and type. The entry's index is added to TOUCH_VALUE_RANKING_OPEN for both CheckTouch and AddTouch. On a fresh start the same screen then gives the overall button 20180209 and the type 3 button 20180210. Releasing on the first calls DoProcRanking with 11, "0" and "0", and only the touched button is highlighted.

The choice of key matters, because DrawButton presumably runs on every repaint. Keying by position makes a sliding button a new entry at each step, so press and release may carry different touch values. Keying by value as well creates an entry whenever a displayed score changes. Proc and type stay constant while a button is on screen, so they make a stable key, and the value is simply refreshed on each draw. The list can only grow to the number of combinations the game draws.

The limit of that key is two buttons with the same proc and type but different values. They share one entry, the last drawn value wins, and both highlight together, which is what happens today. I consider that acceptable and want it said in the comment on DrawButton. An explicit slot argument would lift the limit, but it would push the bookkeeping onto every screen for a case that makes little sense for a ranking.

Entries must never be removed or reordered, since a touch area registered on an earlier draw is resolved through its index later. Keeping them for the life of the program is cheap. In OnTouchEvent the component is looked up by comparing its value with the base plus each index. A component with another id, or with a value that matches no kept button, still yields true, and a matching one still yields false on press as well as release.

The values just above 20180209 become meaningful together with touch id 3. Another screen could in principle register that id with one of those numbers, and this class would then claim the touch. It is improbable given how the base value looks, but it is worth a search for other users of id 3. The first button drawn keeps exactly the value used today, so a program that only ever draws one proc and type sees the same pair.

For the overall procs, OPEN_ALL can start OpenAllRankPage, and SET_OPEN_ALL needs the missing coroutine to take value, type and pid. It registers only with a login and a value other than empty or "0", waits for SetRankData, then starts the page. A failed registration does not hold the page back: the user asked to see the ranking, and SetRankData shows its own error dialog when the server returns nothing. I expect this to match how the existing set-and-open path for a single type behaves.

SetAndOpenAllRankData is public and takes no arguments today, so I keep that form callable. It has no score to register, and the sensible meaning left is to open the overall page, so it can return OpenAllRankPage directly. A caller who starts it today gets nothing; afterwards the page opens. That is a visible difference, but it is the outcome the name promises.

Several live buttons also expose the shared ret_. SetRankData stores the server reply there, and SetAndViewRankData joins whatever is in it with the current value. Suppose PROC_TYPE_SET with "500" leaves the reply "abc" behind, and a later PROC_TYPE_SET_VIEW with "800" gives up before its ranking request. ret_ still holds "abc", so the text sent for encryption is "abc#800", a pairing that was never registered.

DoProcRanking already creates a new form for every call, so making ret_ an instance field gives each request its own result with no further plumbing. In the example the second form starts with an empty ret_, the check before the join fails, and no page opens on old data. Clearing the static at the start of each registration would cure the stale case but not two overlapping requests, where one form could wipe or overwrite the other's reply. The comments describing ret_ as static or shared have to follow.

I considered queueing the requests so that only one runs at a time, since GetRetOfSrvProc is itself shared. A queue needs a flag that is released on every exit, and a coroutine that dies midway would leave all ranking buttons dead. Two quick touches on a single button can already overlap today, and each result is read straight after its own wait, so I leave that as it is. For the list I write out the full type name instead of importing the generic collections namespace, because java.util is imported here and may well carry a List of its own.

Tests should pin the dispatch first: draw two buttons with different procs, release each in turn, and expect each one's own proc, type and value whatever the drawing order. Redrawing with a new value must keep the touch value and deliver the new score. A press must return false without starting anything, and a foreign component must return true. For the overall procs, one case with a score and a login should register before the page opens, and one with "0" should only open it. The last case is a view request after a plain registration, where a failed attempt must open nothing.

@@ -1,12 +1,14 @@
 /*
  * Draws a ranking button and runs the coroutines that register a score with the ranking server and
- * open ranking pages in the browser. DrawButton keeps the requested proc, type and value in static
- * fields and registers a touch area. On release, OnTouchEvent passes those fields to
- * DoProcRanking, which creates a form and starts the matching coroutine on Main. The coroutines
+ * open ranking pages in the browser. DrawButton keeps the requested proc, type and value in a list
+ * with one entry per proc and type, and registers a touch area whose value tells the entries apart,
+ * so one screen can show several ranking buttons. On release, OnTouchEvent finds the entry that
+ * was touched and passes it to DoProcRanking, which creates a form and starts the matching
+ * coroutine on Main. The coroutines
  * first have the server encrypt identifiers, reading each result through
  * IApplication.GetRetOfSrvProc after the request's yield. When a result is empty they show an
- * error dialog carrying one of the E2xx codes. ret_ is shared: SetRankData fills it and
- * SetAndViewRankData consumes and clears it.
+ * error dialog carrying one of the E2xx codes. ret_ belongs to one form, and so to one request:
+ * SetRankData fills it and SetAndViewRankData consumes and clears it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
 	{
 		public const int FORMID_RANKING = 912;
 
+		/// <summary>
+		/// What a ranking button or a DoProcRanking call does.
+		/// OPEN opens the ranking page of one type.
+		/// OPEN_ALL opens the overall ranking page; type and value are not used.
+		/// SET registers the value and opens nothing.
+		/// SET_VIEW registers the value and opens the page showing the registered result.
+		/// SET_OPEN registers the value and then does the same as OPEN.
+		/// SET_OPEN_ALL registers the value and then does the same as OPEN_ALL.
+		/// </summary>
 		public const int PROC_TYPE_OPEN = 10;
 		public const int PROC_TYPE_OPEN_ALL = 11;
 		public const int PROC_TYPE_SET = 20;
@@ -53,8 +64,9 @@
 		public const string ENC_RET_ERR_02 = "E222";
 
 		/// <summary>
-		/// The id and value pair must match between GameView.AddTouch in DrawButton and the check
-		/// in OnTouchEvent, or touches on the button are not recognised.
+		/// Every ranking button uses this id. Its value is TOUCH_VALUE_RANKING_OPEN plus the index
+		/// of the button in buttons_. The pair must match between GameView.AddTouch in DrawButton
+		/// and the check in FindTouchedButton, or touches on the button are not recognised.
 		/// </summary>
 		private const int TOUCH_ID_RANKING_OPEN		= 3;
 		private const int TOUCH_VALUE_RANKING_OPEN	= 20180209;
@@ -62,10 +74,11 @@
 	
 		private static string			msg_ = "";
 		/// <summary>
-		/// Holds the result of the last ranking registration so SetAndViewRankData can read it
-		/// after SetRankData finishes; empty means no usable result.
-		/// </summary>
-		private static string			ret_ = "";
+		/// Holds the result of this form's ranking registration so SetAndViewRankData can read it
+		/// after SetRankData finishes; empty means no usable result. It is not static: each
+		/// DoProcRanking call has its own form, so one button never sees the result of another.
+		/// </summary>
+		private string					ret_ = "";
 	
 		/// <summary>
 		/// These are static but assigned in the constructor, so a RankingForm must be constructed
@@ -76,12 +89,35 @@
 		private static FormManager			formMan_;
 	
 		/// <summary>
-		/// Each DrawButton call overwrites these, so with several buttons drawn a touch acts on the
-		/// arguments of the last call.
-		/// </summary>
-		private static string			value_;
-		private static string			type_;
-		private static int				proc_;
+		/// What one ranking button does when it is released. The proc and type identify the button;
+		/// the value is replaced on every draw, so a score that changes on screen stays current.
+		/// </summary>
+		private class RankingButton
+		{
+			public readonly int			proc;
+			public readonly string		type;
+			public string				value;
+	
+			public RankingButton(int proc,string type,string value)
+			{
+				this.proc	= proc;
+				this.type	= type;
+				this.value	= value;
+			}
+	
+			public bool IsSame(int proc,string type)
+			{
+				return this.proc == proc && this.type == type;
+			}
+		}
+	
+		/// <summary>
+		/// One entry per proc and type drawn so far. Entries are never removed or reordered, because
+		/// the index is part of the touch value and must still be valid when the release arrives.
+		/// The type name is written in full so it cannot clash with a List in java.util.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<RankingButton>	buttons_ =
+			new System.Collections.Generic.List<RankingButton>();
 	
 		public RankingForm() : base(RankingForm.FORMID_RANKING)
 		{
@@ -113,18 +149,19 @@
 		/// The button is drawn at half scale. When CheckTouch reports it touched, a
 		/// half-transparent blend and an extra 1.1 scale are pushed around it. Pops run in reverse
 		/// push order so the matrix and blend stacks stay balanced.
+		/// Several buttons can be drawn on one screen as long as they differ in proc or type; each
+		/// then has its own highlight and runs its own request. Buttons with the same proc and type
+		/// count as one, and the value drawn last is used for them.
 		/// </summary>
 		public static void DrawButton(Graphics g,int x,int y,int type = 0,string value = "0",int proc=PROC_TYPE_OPEN)
 		{
-			value_			= value;
-			type_			= type.ToString();
-			proc_			= proc;
+			int touchValue = TOUCH_VALUE_RANKING_OPEN + KeepButton(proc,type.ToString(),value);
 	
 			GameView view = GameView.GetInstance();
 			// Resets the origin so x and y are absolute screen positions; PopOrigin at the end
 			// restores the caller's origin.
 			g.PushOrigin(0, 0, false);
-	    	bool useTouchImage =view.CheckTouch(TOUCH_ID_RANKING_OPEN, TOUCH_VALUE_RANKING_OPEN);
+	    	bool useTouchImage =view.CheckTouch(TOUCH_ID_RANKING_OPEN, touchValue);
 			int[] mySprite = Ranking.GetSprite(0,0);
 		    if (useTouchImage) {
 				g.PushBlendMode (1, 0xFF, 0xFF, 0xFF, 0x80);
@@ -140,20 +177,59 @@
 	        }
 			// Sprite entries 4 to 7 are halved to match the 0.5 draw scale, e.g. a sprite 200 wide
 			// gives a touch area 100 wide.
-			GameView.AddTouch (g, TOUCH_ID_RANKING_OPEN,(x+mySprite[6]/2),(y+mySprite[7]/2),mySprite[4]/2,mySprite[5]/2,TOUCH_VALUE_RANKING_OPEN);
+			GameView.AddTouch (g, TOUCH_ID_RANKING_OPEN,(x+mySprite[6]/2),(y+mySprite[7]/2),mySprite[4]/2,mySprite[5]/2,touchValue);
 	        g.PopOrigin();
 		}
 	
 		/// <summary>
-		/// Returns false for any event on this button, press or release, and true for every other
-		/// component; only a release starts the stored proc.
+		/// Stores what a drawn button does and returns its index in buttons_. A button already known
+		/// by proc and type keeps its index, so its touch value is the same on every draw, and only
+		/// takes over the new value.
+		/// </summary>
+		private static int KeepButton(int proc,string type,string value)
+		{
+			for (int i = 0; i < buttons_.Count; i++)
+			{
+				if (buttons_[i].IsSame(proc,type))
+				{
+					buttons_[i].value = value;
+					return i;
+				}
+			}
+			buttons_.Add(new RankingButton(proc,type,value));
+			return buttons_.Count - 1;
+		}
+	
+		/// <summary>
+		/// Returns the ranking button that a touch component belongs to, or null when the component
+		/// is not a ranking button.
+		/// </summary>
+		private static RankingButton FindTouchedButton(TouchComponent c)
+		{
+			if (c.id != TOUCH_ID_RANKING_OPEN)
+			{
+				return null;
+			}
+			for (int i = 0; i < buttons_.Count; i++)
+			{
+				if (c.value == TOUCH_VALUE_RANKING_OPEN + i)
+				{
+					return buttons_[i];
+				}
+			}
+			return null;
+		}
+	
+		/// <summary>
+		/// Returns false for any event on a ranking button, press or release, and true for every
+		/// other component; only a release starts the proc of the button that was touched.
 		/// </summary>
 		public static bool OnTouchEvent(TouchEvent e)
 	    {
-	    	TouchComponent c = e.component;
-	    	if (c.id == TOUCH_ID_RANKING_OPEN && c.value == TOUCH_VALUE_RANKING_OPEN){
+	    	RankingButton button = FindTouchedButton(e.component);
+	    	if (button != null){
 				if (e.type == TOUCH_TYPE_RELEASED){
-					DoProcRanking(proc_,type_,value_);
+					DoProcRanking(button.proc,button.type,button.value);
 				}
 				return false;
 			}
@@ -172,6 +248,10 @@
 					main_.StartCoroutine(rf.OpenRankPage(type,MyConfig.PID.ToString()));
 					break;
 			
+				case PROC_TYPE_OPEN_ALL:
+					main_.StartCoroutine(rf.OpenAllRankPage());
+					break;
+			
 				case PROC_TYPE_SET:
 					main_.StartCoroutine(rf.SetRankData(value,type,MyConfig.PID.ToString()));
 					break;
@@ -185,6 +265,7 @@
 					break;
 			
 				case PROC_TYPE_SET_OPEN_ALL:
+					main_.StartCoroutine(rf.SetAndOpenAllRankData(value,type,MyConfig.PID.ToString()));
 					break;
 			}
 		}
@@ -234,8 +315,8 @@
 			//パラメータ渡し
 			string[] prm3 = new string[]{encPid,encUsrObjId,type,aftValue};
 			yield return main_.StartCoroutine(app_.DoProcOnSrv(Config.NUMB_SERVER + "ranking/accessRankData.php",prm3));
-			// Stored in the static ret_ rather than returned, since a coroutine cannot return a
-			// value; SetAndViewRankData reads it from there.
+			// Stored in ret_ of this form rather than returned, since a coroutine cannot return a
+			// value; SetAndViewRankData reads it from there when it runs on the same form.
 			ret_ = IApplication.GetRetOfSrvProc();
 			Log.Info(ret_);						
 			//ちゃんとサーバで登録できたかのチェック
@@ -261,8 +342,9 @@
 				yield return main_.StartCoroutine(SetRankData(value,type,pid));
 			}
 			
-			// ret_ is empty when the registration failed or returned nothing, and then no browser
-			// page opens.
+			// ret_ is empty when the registration was skipped, failed or returned nothing, and then
+			// no browser page opens. Results of earlier requests live in other forms and cannot
+			// show up here.
 			if(string.Empty != ret_){
 				ret_ = ret_ + "#" + value;
 				string[] prm = new string[]{ret_,"4"};
@@ -295,9 +377,28 @@
 			yield break;
 	    }
 	
+		/// <summary>
+		/// Registers the value under the given type and then opens the overall ranking page.
+		/// Registration is awaited first, so the page opens after the score is stored. Without a
+		/// login, or with a value that is empty or "0", the registration is skipped and only the
+		/// page opens. A failed registration shows its own dialog and does not hold the page back.
+		/// </summary>
+		public IEnumerator SetAndOpenAllRankData(String value,String type,String pid)
+	    {
+			if(LoginForm.IsLogined() && "0" != value && string.Empty != value){
+				yield return main_.StartCoroutine(SetRankData(value,type,pid));
+			}
+			main_.StartCoroutine(OpenAllRankPage());
+			
+			yield break;
+	    }
+	
+		/// <summary>
+		/// Without a score there is nothing to register, so this only opens the overall page.
+		/// </summary>
 		public IEnumerator SetAndOpenAllRankData()
 	    {
-			yield break;
+			return OpenAllRankPage();
 	    }
 	
 		/// <summary>
